When a pressure conversion meets a unit that has no size, the error is hard to act on. It always blames a parameter called "unit", which no public method has, so nobody can tell whether the source or the target was wrong. And if both sides hold the same unknown unit, there is no error at all: the value comes back as if converted, or the factor is 1. Every conversion involving an unknown unit should fail with ArgumentOutOfRangeException, name from or to as the culprit, and say so in its message. Results for known units must not change.

All the sizes come from InPascals, whose last arm throws ArgumentOutOfRangeException for a unit it has no number for. That arm builds the exception with nameof(unit), the parameter of a private helper. Somebody who calls Convert or GetConversionFactor passes from and to, so a ParamName of "unit" points at nothing they wrote. The offending number is in the exception, but not which side it came from.

The second problem sits in the public methods. Both compare from with to before any size is looked up, and return 1.0 or the untouched value when they match. That is right for a real unit, but the comparison also succeeds for two copies of a number that is no unit. Whether a bad unit is noticed therefore depends on what is on the other side, and the failure may appear only later, when one side is switched to something valid.

Two inputs show it. Convert(5, (UnitType)99, (UnitType)99) gives 5 today, and Convert(5, UnitType.KiloPascal, (UnitType)99) throws with ParamName "unit". Afterwards the first throws with ParamName "from" and the second with ParamName "to", both carrying 99 as the actual value. Convert(2, UnitType.KiloPascal, UnitType.Pascal) is 2 * 1000 / 1, so 2000, before and after.

I want the helper to be told which argument it is sizing, and to throw against that name. The alternative is a separate Enum.IsDefined check at the top of each public method, but that asks a different question. A unit declared in the enum and forgotten in the switch would pass such a check and still have no size. The switch is the only place that knows what can be converted, so the failure should keep coming from there, with the same exception type so that existing handlers still match.

For the factor, the equality shortcut can simply go. Dividing a finite, non-zero size by itself is exactly 1.0 in floating point, so equal known units still give 1.0, and unknown ones now reach the throwing arm. For Convert the shortcut has to stay, because multiplying by a size and dividing by it again can disturb the last digit of a value. There I look up both sizes first and compare afterwards. The arithmetic keeps its order, value times source size divided by target size, so known conversions give the same bits as today.

The profile overloads forward their PressureUnits to the unit overloads, and their own parameters are also called from and to. The reported name is therefore right for them without extra work, though it then refers to a profile and the actual value is that profile's unit. I word the message as the unit given by 'from' or 'to', which reads correctly in both cases, and I document the exception on all four public methods.

When both sides are unknown, from is sized first and is the one reported, which keeps the present order of evaluation. The stricter behaviour does matter to callers: the display conversion passes profiles, and a profile's pressure unit is read from stored data, so an unknown number there on both sides stops passing silently. That is intended. An unset unit is probably not affected, since the enum's zero value should be Pascal, which has a size. It is still worth checking that no code compares ParamName with "unit" or matches the old message text.

Tests should pin down ParamName and ActualValue for an unknown source, an unknown target, and the same unknown unit on both sides, through Convert and GetConversionFactor, with units and with profiles. For every declared unit, converting to itself should return exactly the input for an awkward value such as 0.1, and the factor to itself should be exactly 1.0. That loop also catches a future enum member that is missing from the switch.

@@ -26,7 +26,12 @@
         /// <summary>
         /// Pascals in one <paramref name="unit"/>.
         /// </summary>
-        private static double InPascals(UnitType unit) => unit switch
+        /// <param name="unit">Unit to size.</param>
+        /// <param name="argument">
+        /// Name of the public method's argument that gave the unit; a failure is reported against it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no known size.</exception>
+        private static double InPascals(UnitType unit, string argument) => unit switch
         {
             UnitType.Pascal => 1.0,
             UnitType.KiloPascal => 1000.0,
@@ -38,30 +43,53 @@
             UnitType.InchesOfMercury => 3386.388640341,
             UnitType.InH2o => 249.08891,
             UnitType.Micron => 0.133322387415,
-            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Pressure unit has no size.")
+            _ => throw new ArgumentOutOfRangeException(
+                argument,
+                unit,
+                $"Cannot convert pressure: the unit given by '{argument}' has no known size.")
         };
 
         /// <summary>
         /// Factor that turns a pressure in <paramref name="from"/> into one in <paramref name="to"/>.
+        /// Exactly 1 when both are the same unit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either unit has no known size, even if both are the same; the exception names the argument.
+        /// </exception>
         public static double GetConversionFactor(UnitType from, UnitType to) =>
-            from == to ? 1.0 : InPascals(from) / InPascals(to);
+            InPascals(from, nameof(from)) / InPascals(to, nameof(to));
 
         /// <summary>
         /// Factor between the pressure units of two profiles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pressure unit of either profile has no known size; the exception names the argument.
+        /// </exception>
         public static double GetConversionFactor(UnitsProfile from, UnitsProfile to) =>
             GetConversionFactor(from.PressureUnits, to.PressureUnits);
 
         /// <summary>
         /// Converts a pressure from one unit to another.
         /// </summary>
-        public static double Convert(double value, UnitType from, UnitType to) =>
-            from == to ? value : value * InPascals(from) / InPascals(to);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either unit has no known size, even if both are the same; the exception names the argument.
+        /// </exception>
+        public static double Convert(double value, UnitType from, UnitType to)
+        {
+            // Size both units before comparing them, so that an unknown unit never passes as converted.
+            var fromPascals = InPascals(from, nameof(from));
+            var toPascals = InPascals(to, nameof(to));
+
+            // The same unit returns the value untouched, free of rounding.
+            return from == to ? value : value * fromPascals / toPascals;
+        }
 
         /// <summary>
         /// Converts a pressure between the pressure units of two profiles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pressure unit of either profile has no known size; the exception names the argument.
+        /// </exception>
         public static double Convert(double value, UnitsProfile from, UnitsProfile to) =>
             Convert(value, from.PressureUnits, to.PressureUnits);
     }
